PasswordControl ignores PasswordText once its template is in place. If a bound view model loads another account, or code clears the password after a failed attempt, the property holds the new value while the field still shows the old one, and the next keystroke writes that old text back over it. The field should follow PasswordText whenever it changes from outside, both masked and in clear. Typing must work as it does today, with no disturbance while the user types, and a PasswordText set to null must stay null while the field shows empty.

The control keeps the same password in three places: the password box, the clear box and PasswordText. At present the copy from the property into the boxes happens only in OnApplyTemplate, and from then on the traffic is one way. PasswordChanged pushes the password box's content into the clear box and into PasswordText, and nothing pushes back. The comment in the handler says so outright: no change callback is registered, so a later outside change does not reach the boxes.

The cause is in the registration of PasswordTextProperty. Its metadata carries a default of string.Empty and BindsTwoWayByDefault, and nothing else. So the property promises two-way binding, and a source that raises a change does update the value held by the control, but the control never learns that it happened. Half of the two-way promise is therefore invisible on screen.

An example shows why this is more than a stale display. Suppose the template is applied while PasswordText is "old", so both boxes hold "old". Code then sets PasswordText to "new". Today the property reads "new" and the boxes still hold "old". If the user adds an "x" at the end, the handler runs with "oldx" and assigns that to PasswordText, so "new" is lost, and through a two-way binding it is lost in the source as well.

The natural place to react is a property changed callback in the metadata. Putting the copy in the PasswordText setter looks simpler, but bindings and SetValue go straight to the dependency property and skip the CLR wrapper, so precisely the bound case would stay broken. Binding the clear box to the property in the template would help only one of the two boxes, because PasswordBox.Password is not a dependency property and cannot be a binding target. A callback covers every route with one mechanism.

The callback itself should do very little: cast and call an instance method that copies PasswordText into both boxes. OnApplyTemplate needs exactly the same copy, including the conversion of null to an empty string, so I let it call that method too instead of keeping a second version there. It still has to run before PasswordChanged is hooked, so that filling fresh boxes does not run the handler, and I keep that order.

The callback also fires for changes that come from typing, since the handler assigns PasswordText. Writing the password box again at that moment would be harmful: setting Password replaces the whole content and puts the caret back at the start, so each character would land in front of the previous one. The copy therefore compares first and writes a box only when its text differs. When the user types "a" into an empty field, the handler puts "a" in the clear box, assigns "a" to PasswordText, the callback runs, finds "a" in both boxes and writes nothing.

The comparison alone is not enough for the outside direction. Setting Password from code raises PasswordChanged just as typing does, so the handler would run in the middle of the copy and assign PasswordText once more. For an ordinary string that looks harmless, because the value is the same. For null it is not: the box receives an empty string, and the handler would turn PasswordText from null into string.Empty, and probably push that into the bound source.

There is a second reason to keep the handler quiet during the copy. Assigning through the CLR property is a local SetValue, which replaces a binding that someone has explicitly declared one-way. With such a binding, the first update from the source would reach the control, be echoed by the handler, and detach the binding, so a second update would never arrive. Typing already has that effect today and I leave it alone, but an update coming from the source should not destroy its own channel.

So I add a private boolean that is true only while the password box is being written by the copy, and the handler returns at once when it sees it. I considered unhooking and rehooking PasswordChanged around the write instead. That would hook the handler prematurely when the copy is called from OnApplyTemplate, leaving it attached twice once the normal hook follows. A flag has no such interplay. I reset it in a finally block, because if the write ever threw with the flag stuck at true, the control would silently stop reporting keystrokes.

Running the first example through the new behaviour: the boxes hold "old", PasswordText becomes "new", the callback finds "old" in the password box, writes "new" under the flag, and then writes "new" in the clear box because that differed too. Adding "x" at the end now gives "newx" in all three places. Setting PasswordText from "old" to null empties both boxes and leaves the property null, whereas today the boxes would still hold "old".

The callback can run long before there are any parts, for instance when an object initializer sets PasswordText on a new control. The copy checks each box for null, so nothing happens then, and the value waits for OnApplyTemplate. Callers do set strings and null on controls that have no template and read them straight back, and that is unaffected, because the copy only ever reads the property. A template with only one of the two boxes works too, since each is handled on its own.

One case deserves thought: a source that alters what it is given, say by trimming. If it answers a keystroke with a different value, that value now reaches the boxes, because they no longer match. I think this is right, since the field then shows what is really stored. The cost is that the caret returns to the start for that write, and PasswordBox offers no public way to place it elsewhere. Sources that keep the typed text never meet this.

Several comments become false and have to change with the behaviour. The file header says PasswordText is copied into the boxes once and that only the password box feeds the others afterwards. The comment in the handler says outside changes are not copied. I also want a short summary on PasswordText itself, because whoever binds to it should know that it works in both directions and that null shows as an empty field.

A test should apply a template with both parts and then pin four things. An outside change appears in both boxes. A change to null empties them and PasswordText still reads null. After an outside change, a change in the password box still reaches PasswordText and the clear box, which proves the flag is released. Finally, a one-way binding survives two successive source updates with both arriving in the boxes. The caret is harder to check directly, but counting PasswordChanged events during one simulated keystroke would show that the copy does not write back.

@@ -1,7 +1,9 @@
 /*
  * A password is edited in a PasswordBox, and every change is copied into a clear-text TextBox and
- * into the two-way PasswordText property. OnApplyTemplate copies PasswordText into both boxes
- * once. After that only the password box feeds the others, and the clear box is a mirror. Mouse
+ * into the two-way PasswordText property. The copy also runs the other way: OnApplyTemplate copies
+ * PasswordText into both boxes, and so does every later change made to it from outside, by a
+ * binding or by code. A box that already holds the text is left alone, and a flag keeps the
+ * password box from reporting such a copy back as typing. The clear box is only a mirror. Mouse
  * handlers on the stack panel part swap which of the two boxes is visible.
  */
 using System.Windows;
@@ -21,7 +23,10 @@
     {
         public static readonly DependencyProperty PasswordTextProperty =
             DependencyProperty.Register("PasswordText", typeof(string), typeof(PasswordControl),
-                new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(
+                    string.Empty,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnPasswordTextChanged));
 
         private const string PART_CLEAR_TEXT_BOX = "PART_ClearTextBox";
         private const string PART_PASSWORD_BOX = "PART_PasswordBox";
@@ -30,6 +35,10 @@
         private TextBox _clearTextBox;
         private PasswordBox _passwordBox;
         private StackPanel _stackPanel;
+
+        // True only while PasswordText is being written into the password box. PasswordChanged is
+        // raised for that write as it is for typing, and the handler must tell the two apart.
+        private bool _copyingToPasswordBox;
 
         static PasswordControl()
         {
@@ -41,6 +50,13 @@
                 new FrameworkPropertyMetadata(KeyboardNavigationMode.Local));
         }
 
+        /// <summary>
+        /// The password in the field. It is updated with every keystroke, and the field is updated
+        /// when it is changed from outside, by a binding or by code.
+        /// </summary>
+        /// <remarks>
+        /// <c>null</c> shows as an empty field and stays <c>null</c> until the user types.
+        /// </remarks>
         public string PasswordText
         {
             get { return (string)GetValue(PasswordTextProperty); }
@@ -68,16 +84,12 @@
             _passwordBox = GetTemplateChild(PART_PASSWORD_BOX) as PasswordBox;
             _stackPanel = GetTemplateChild(PART_STACK_PANEL) as StackPanel;
 
+            // The new boxes are filled before PasswordChanged is hooked, so this first copy does
+            // not run the handler.
+            CopyPasswordTextToBoxes();
             if (_passwordBox != null)
             {
-                // A null PasswordText becomes an empty string in both boxes. The box is filled
-                // before PasswordChanged is hooked, so this first copy does not run the handler.
-                _passwordBox.Password = PasswordText ?? string.Empty;
                 _passwordBox.PasswordChanged += _passwordBox_PasswordChanged;
-            }
-            if (_clearTextBox != null)
-            {
-                _clearTextBox.Text = PasswordText ?? string.Empty;
             }
             if (_stackPanel != null)
             {
@@ -125,7 +137,9 @@
 
         private void _passwordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            if (_passwordBox == null)
+            // A copy coming from PasswordText is not typing. Reporting it back would turn a null
+            // PasswordText into an empty string and would replace a one-way binding on it.
+            if (_passwordBox == null || _copyingToPasswordBox)
             {
                 return;
             }
@@ -136,9 +150,46 @@
                 _clearTextBox.Text = _passwordBox.Password;
             }
             // Every keystroke reaches PasswordText and, through its default two-way binding, the
-            // bound source. No change callback is registered, so a later outside change to
-            // PasswordText is not copied into the boxes.
+            // bound source. The change callback runs for this too, but finds both boxes holding the
+            // text already, unless the source has answered with a different one.
             PasswordText = _passwordBox.Password;
+        }
+
+        /// <summary>
+        /// <see cref="PasswordText"/> has changed, by typing or from outside: the boxes follow it.
+        /// </summary>
+        private static void OnPasswordTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PasswordControl)d).CopyPasswordTextToBoxes();
+        }
+
+        /// <summary>
+        /// Copies <see cref="PasswordText"/> into each box that does not hold it yet. A box that is
+        /// missing, because no template is applied or the template lacks it, is passed over.
+        /// </summary>
+        private void CopyPasswordTextToBoxes()
+        {
+            // A null PasswordText becomes an empty string in both boxes.
+            string text = PasswordText ?? string.Empty;
+
+            // Writing the password box moves its caret to the start, so it must not be written
+            // when the change came from typing and the box holds the text already.
+            if (_passwordBox != null && _passwordBox.Password != text)
+            {
+                _copyingToPasswordBox = true;
+                try
+                {
+                    _passwordBox.Password = text;
+                }
+                finally
+                {
+                    _copyingToPasswordBox = false;
+                }
+            }
+            if (_clearTextBox != null && _clearTextBox.Text != text)
+            {
+                _clearTextBox.Text = text;
+            }
         }
     }
 }
